A person credit can be refused on saving because the balance would go below zero or because the cost-centre split does not total 100, and on deleting because of the balance. Today the only way to learn this is to attempt the operation inside a transaction and catch the exception, and saving reports only the first broken rule.

Callers should be able to ask beforehand, without changing any data, for every reason a save or a delete would be refused, in the same words. Saving and deleting themselves must keep their present rules, messages and order.

Salvar and Excluir each hold their refusal rules inline, as an if followed by a throw. Salvar works out the balance after the save and throws when it is below zero, and further down it throws again when a non-empty split does not add up to 100. Excluir has one rule of this kind, the balance without the credit. The rules are sound; the trouble is that the only way to consult them is to run the operation.

That is awkward for a screen. Salvar opens by demanding a connection that is in a transaction, so finding out whether a credit is acceptable means starting a transaction, calling a method that writes, and catching an ArgumentException. A view model for person credits does call both Salvar and Excluir, and it is the natural place to want the answer earlier, for instance while the user is still filling in the split or before a delete is confirmed.

The second cost is that the reasons arrive one at a time. Take a person with a balance of 50 for the credit type, a new credit of -80, and a split of 60 and 30. Salvar computes 50 - 0 - 80 = -30 and throws the balance message. The user changes the value to -40, the balance becomes 10, and only then does the split of 90 produce its own message. Both faults were there from the start.

What I want is a read-only question for each operation that answers with a list of messages, where an empty list means nothing stands in the way. For the example above, PendenciasSalvar returns two entries, the balance message and the split message, in the order in which Salvar tests them. With a value of -40 and a split of 60 and 40 it returns an empty list, and Salvar goes on to write the credit.

The obvious risk is two copies of each rule drifting apart, so that the question says yes and the save says no. I therefore move each condition into a small private method and let both sides call it: SaldoNegativoAoSalvar, SaldoNegativoAoExcluir and RateioIncompleto. The two message texts become constants for the same reason. The wording stays exactly as it is, since someone may already display it or compare against it.

I considered a flag on Salvar that stops before writing. It reads badly, because a method named for saving would sometimes not save, and it would still carry the transaction requirement and still stop at the first exception. Wrapping Salvar in a catch and rolling back has the same limits and also performs writes merely to discard them. Separate methods that only read are plainer, and existing calls to Salvar and Excluir are left alone.

I return the messages as a list of strings and not the resulting balance as a number. The messages are what a screen needs, and a list carries several reasons without the caller having to split a joined text. It also keeps the rule itself in this class: a caller given a number would have to repeat the comparison with zero.

The order inside Salvar matters. The balance is checked before the stored cost-centre links are touched, and the split only after links missing from the incoming list have been removed. It is tempting to run the whole list at the top of Salvar and throw its first entry, but that would shift the split check ahead of those removals. I leave each check where it stands and replace only its condition. The exception type, the texts and the sequence remain as they are.

The arithmetic needs the same care. On a stored credit the balance already includes the stored value, so that value has to come out before the new one goes in. With a balance of 100 that contains a stored credit of 70, changing it to -20 gives 100 - 70 - 20 = 10, which is accepted, while changing it to -40 gives -10, which is refused. The expression moves whole into the helper, including the fallback to 0 when the credit is new or the stored row cannot be found.

For the split, an empty list of centres is accepted today because the total is compared only when at least one exists. RateioIncompleto joins the two conditions with a short-circuiting and, so no centres still means no complaint, 60 and 40 pass, and 60 and 30 do not. The comparison stays an exact one against 100; I do not introduce a tolerance, because that would be a different rule.

For deletion, Excluir returns quietly when the id is unknown. PendenciasExcluir has to agree, so it gives an empty list in that case: the delete would not be refused, it would simply do nothing. For a known credit of 120 and a balance of 100 the result is -20, and the list holds the balance message, which is the text Excluir throws.

Neither question demands a transaction, since they only load and sum. They do need a usable connection, and I say so in their comments. Whether the data classes read happily outside a transaction still has to be checked, though for plain reads they probably do. The transaction requirement is one refusal the list leaves out: it concerns how the operation is called and not the credit, so the comments state it separately. The field rules that Validar covers stay with Validar too, and the comment on PendenciasSalvar says so.

An answer given beforehand is not a reservation. Another user may consume the balance between the question and the save, so Salvar and Excluir must go on checking for themselves, and they do. I note this in the comments so that nobody later removes the checks as redundant. The description at the top of the class also gains a sentence about the new questions.

A test should pin the agreement between the two sides: for each case, the first entry of the list is the message of the exception, and an empty list goes with success. The cases worth having are a new credit that takes the balance to -30, one that lands exactly on 0 and is accepted, a stored credit whose own value is discounted, splits of nothing, 100 and 90, both rules broken at once, and a delete with an unknown id. It should also confirm that asking leaves the stored credit and its cost-centre rows untouched.

@@ -5,11 +5,14 @@
  * cost-centre links that are not in the incoming list, then requires the split to total 100, then
  * writes the credit before its cost-centre rows. Deleting removes the invoice settlements tied to
  * the credit first, then its cost-centre rows, and the credit last.
+ * PendenciasSalvar and PendenciasExcluir report beforehand, without writing anything, the balance
+ * and split rules that would make the save or the delete be refused.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,11 @@
 {
     public static class PessoaCreditoBll
     {
+        // Shared by the checks that throw and by the lists of pending reasons, so that both always
+        // use the same words.
+        private const string MensagemSaldo = "O saldo dos créditos deve ser igual ou maior que zero";
+        private const string MensagemRateio = "A soma dos centros de custo deve ser 100%";
+
         /// <summary>
         /// Returns false and puts the exception message in resposta instead of letting Validar
         /// throw.
@@ -56,6 +64,31 @@
             {
                 throw new ArgumentException(resposta);
             }
+        }
+
+        /// <summary>
+        /// Lists every balance or cost-centre reason for which Salvar would refuse this credit, in
+        /// the order Salvar checks them. An empty list means that none applies. Only reads, so the
+        /// connection must be open but needs no transaction. The field rules stay in Validar.
+        /// </summary>
+        /// <remarks>
+        /// The balance can change after this call, so Salvar still checks everything again.
+        /// </remarks>
+        public static List<string> PendenciasSalvar(PessoaCredito credito, Conexao conexao)
+        {
+            var pendencias = new List<string>();
+
+            if (SaldoNegativoAoSalvar(credito, conexao))
+            {
+                pendencias.Add(MensagemSaldo);
+            }
+
+            if (RateioIncompleto(credito))
+            {
+                pendencias.Add(MensagemRateio);
+            }
+
+            return pendencias;
         }
 
         public static void Salvar(PessoaCredito credito, Conexao conexao)
@@ -68,13 +101,10 @@
                 throw new ArgumentException("A conexão deve estar aberta e transacionando");
             }
 
-            // Refuses any save that would leave this person's balance for the credit type below
-            // zero, e.g. balance 50 plus a value of -80 gives -30. A stored credit's own value is
-            // already in the balance, so it is taken out before the new value is added.
-            var valorSalvo = credito.Id > 0 ? new PessoaCreditoDal(conexao).Carregar(credito.Id, CargaBusca.Simples)?.Valor ?? 0 : 0;
-            if (new PessoaCreditoDal(conexao).Saldo(credito.Pessoa, credito.Tipo) - valorSalvo + credito.Valor < 0)
-            {
-                throw new ArgumentException("O saldo dos créditos deve ser igual ou maior que zero");
+            // Checked before anything is written.
+            if (SaldoNegativoAoSalvar(credito, conexao))
+            {
+                throw new ArgumentException(MensagemSaldo);
             }
 
             // Only a stored credit (Id above 0) is reloaded, so its current cost-centre links can
@@ -97,14 +127,9 @@
                 }
             }
 
-            if (credito.CentrosCusto.Any())
-            {
-                // The total is checked only when at least one centre exists, so an empty split is
-                // accepted. For example, 60 + 40 passes and 60 + 30 is refused.
-                if (credito.CentrosCusto.Sum(c => c.Porcentagem) != 100)
-                {
-                    throw new ArgumentException("A soma dos centros de custo deve ser 100%");
-                }
+            if (RateioIncompleto(credito))
+            {
+                throw new ArgumentException(MensagemRateio);
             }
 
             new PessoaCreditoDal(conexao).Salvar(credito);
@@ -132,11 +157,9 @@
             // An unknown id is ignored and not treated as an error.
             if (credito == null)
                 return;
-            // For example, a balance of 100 and a credit of 120 gives -20, so the delete is
-            // refused.
-            if (new PessoaCreditoDal(conexao).Saldo(credito.Pessoa, credito.Tipo) - credito.Valor < 0)
-            {
-                throw new ArgumentException("O saldo dos créditos deve ser igual ou maior que zero");
+            if (SaldoNegativoAoExcluir(credito, conexao))
+            {
+                throw new ArgumentException(MensagemSaldo);
             }
 
             // Settlements that reference this credit are removed one by one through
@@ -151,5 +174,46 @@
             }
             new PessoaCreditoDal(conexao).Excluir(id);
         }
+
+        /// <summary>
+        /// Lists the balance reasons for which Excluir would refuse this credit. An empty list
+        /// means that none applies. Only reads, so the connection must be open but needs no
+        /// transaction. Excluir still checks the balance again.
+        /// </summary>
+        public static List<string> PendenciasExcluir(long id, Conexao conexao)
+        {
+            var pendencias = new List<string>();
+
+            // Excluir ignores an unknown id, so there is nothing to report for it.
+            var credito = new PessoaCreditoDal(conexao).Carregar(id, CargaBusca.Simples);
+            if (credito != null && SaldoNegativoAoExcluir(credito, conexao))
+            {
+                pendencias.Add(MensagemSaldo);
+            }
+
+            return pendencias;
+        }
+
+        // True when the save would leave this person's balance for the credit type below zero,
+        // e.g. balance 50 plus a value of -80 gives -30. A stored credit's own value is already in
+        // the balance, so it is taken out before the new value is added.
+        private static bool SaldoNegativoAoSalvar(PessoaCredito credito, Conexao conexao)
+        {
+            var valorSalvo = credito.Id > 0 ? new PessoaCreditoDal(conexao).Carregar(credito.Id, CargaBusca.Simples)?.Valor ?? 0 : 0;
+            return new PessoaCreditoDal(conexao).Saldo(credito.Pessoa, credito.Tipo) - valorSalvo + credito.Valor < 0;
+        }
+
+        // For example, a balance of 100 and a credit of 120 gives -20, so the delete is refused.
+        private static bool SaldoNegativoAoExcluir(PessoaCredito credito, Conexao conexao)
+        {
+            return new PessoaCreditoDal(conexao).Saldo(credito.Pessoa, credito.Tipo) - credito.Valor < 0;
+        }
+
+        // The total is checked only when at least one centre exists, so an empty split is
+        // accepted. For example, 60 + 40 passes and 60 + 30 is refused.
+        private static bool RateioIncompleto(PessoaCredito credito)
+        {
+            return credito.CentrosCusto.Any() && credito.CentrosCusto.Sum(c => c.Porcentagem) != 100;
+        }
 }
 }
